The account and file-sharing wrappers both keep pending edits that can be committed or thrown away, but the tests check that cycle along only one path each. Nothing shows that several moves add up before a commit. Nothing shows that an abort after a commit returns to that commit and not to the starting order, or that commit and abort with no moves change nothing. Abort without any commit, and a sequence of two commits, are not covered either. Please extend the tests so these paths are pinned down and a regression would show.

The account tests build a BasicAccountAdminModel holding a, b and c, wrap its address in BasicAccountAdminMixedModel, and read Order and Committed straight off the struct. Right now one test does a single move and commits. Another does a single move and aborts with no commit before it, and a third checks that a target index of 3 is refused. The file-sharing tests work the same way over ThreeFiles, and the only commit/abort test there commits once, changes two things and aborts.

That leaves most of the lifecycle unchecked. An abort that always rebuilt the constructor order would pass the existing abort test, because in that test the last committed order and the starting order are the same a,b,c. A commit that copied only the first move, or a change flag that dropped back after the second move, would also get through. On the file-sharing side, an abort that only undoes the fields touched since the last commit, or that returns to the first commit instead of the latest, is not caught.

The move semantics the existing tests fix are "take the item out, then insert it at the target index in what remains". Moving 0 to 2 on a,b,c gives b,c,a, and moving 2 to 0 gives c,a,b. I keep to that rule in every new expectation, so the new cases pin no behaviour the old ones would contradict.

For accumulated moves I start from a,b,c. Moving 0 to 2 gives b,c,a. Moving 1 to 0 then takes "c" out of b,c,a, leaving b,a, and puts it first, giving c,b,a. Before the commit, Committed must still read a,b,c. The existing abort test already relies on that being the first committed order. After CommitAll, which the current test expects to return 0, Committed reads c,b,a and the flag is clear. Both moves must return true. Under the present tests only a single move is ever checked, so the second step is new ground.

The abort-after-commit case is the one that separates "the last committed order" from "the order the model started with". I move 0 to 2 to get b,c,a and commit. Then I move 0 to 2 again: "b" comes out of b,c,a, leaving c,a, and goes to the end, giving c,a,b. AbortAll must then give b,c,a. An abort that rebuilt from the constructor would give a,b,c and fail. Committed must stay b,c,a, since abort has no reason to touch it.

I also add a case where neither call has anything to do. CommitAll with no moves still returns 0, AbortAll after it leaves a,b,c in both lists, and the flag stays clear. This guards against a commit or abort that raises the change flag or disturbs the order when it should be a no-op.

For the existing abort test I add one read of Committed after AbortAll, expecting a,b,c. This is a sharper check, not a looser one. An abort that restored Order by overwriting Committed from some other source would show up here.

The out-of-range test only refuses a bad target index. A wrapper that checks only the target bound would still accept a source index of 3 and probably read past the end on the native side. I add MoveAccountItem(3, 0) next to the existing MoveAccountItem(0, 3), expecting false, and reword the comment so it says index 3 is refused as either source or target. The order and flag assertions that follow already cover both calls, because they run after both.

On the file-sharing side, the ThreeFiles doc comment says later tests rely on its editable and hidden pattern. The new tests also rely on the sharing states 1, 0 and 2, and they treat those starting values as the first committed state. So I extend the comment to list the states and say how the abort tests use them. Otherwise the comment undersells what depends on it.

In the existing file-sharing abort test I add reads for the fields the test leaves alone. Files 1 and 2 must still have sharing states 0 and 2, and file 0 must still be shown. An abort that reset every file to some default, or that wrote the committed value of file 0 into its neighbours, would pass the current two assertions and fail these.

For abort without a commit I change every file. The sharing states become 20, 21 and 22, and hidden flips to true,false,true using the same i != 1 pattern the set-and-read test uses. Then I abort. The expectation is the ThreeFiles values: sharing states 1,0,2 and hidden false,true,false, which is i == 1 per index. I check all three files in a loop against a small array of expected states. An abort that only restores files touched since a commit, or only the first file, fails on one index or another.

For two commits in a row I work on file 2. I set sharing state 5 and commit. Then I set 7, hide the file and commit again. Then I set 9, show the file and abort. The expected result is 7 and hidden. An abort that went back to the first commit would give 5 and shown. One that went back to ThreeFiles would give 2 and shown.

I considered a generic round-trip helper shared by both models. Their APIs differ, though: CommitAll returns an int and there is HasUserMadeChanges on one side, while commitChanges has no change flag on the other. A shared helper would hide that difference and make the failure messages less direct. Separate facts in the style of the file read better.

I only call methods the file already uses, on wrappers it already builds. Each struct stays a local in the test that wraps it, as the header comment requires. I add a sentence to that header saying the account and file-sharing tests walk commit and abort along several paths, with each model's starting values as the first committed state. No existing assertion is dropped or relaxed.

@@ -4,6 +4,8 @@
  * whether a call reached the native side. Each wrapper keeps only a pointer to a local, so the
  * native struct has to stay in scope for as long as its wrapper is used. Tests that marshal text
  * into a struct dispose the marshalers at the very end, after the last read through the wrapper.
+ * The account and file-sharing tests walk the commit and abort cycle along several paths, with the
+ * values each model starts with serving as its first committed state.
  */
 using System;
 using msclr.interop;
@@ -34,6 +36,25 @@
     }
 
     [Fact]
+    public void AccountMovesAddUpUntilTheCommit()
+    {
+        var native = new BasicAccountAdminModel("a", "b", "c");
+        var admin = new BasicAccountAdminMixedModel(&native);
+
+        // Each move works on the order left by the one before. Moving 0 to 2 gives b,c,a, and
+        // moving 1 to 0 then takes "c" out and puts it first, which gives c,b,a.
+        Assert.True(admin.MoveAccountItem(0, 2));
+        Assert.True(admin.MoveAccountItem(1, 0));
+        Assert.Equal(new[] { "c", "b", "a" }, native.Order);
+        // Nothing reaches Committed until CommitAll, which then takes the order as it stands.
+        Assert.Equal(new[] { "a", "b", "c" }, native.Committed);
+        Assert.True(admin.HasUserMadeChanges());
+        Assert.Equal(0, admin.CommitAll());
+        Assert.Equal(new[] { "c", "b", "a" }, native.Committed);
+        Assert.False(admin.HasUserMadeChanges());
+    }
+
+    [Fact]
     public void AccountAbortPutsBackTheCommittedOrder()
     {
         var native = new BasicAccountAdminModel("a", "b", "c");
@@ -44,6 +65,41 @@
         admin.MoveAccountItem(2, 0);
         admin.AbortAll();
         Assert.Equal(new[] { "a", "b", "c" }, native.Order);
+        Assert.Equal(new[] { "a", "b", "c" }, native.Committed);
+        Assert.False(admin.HasUserMadeChanges());
+    }
+
+    [Fact]
+    public void AccountAbortAfterACommitReturnsToThatCommit()
+    {
+        var native = new BasicAccountAdminModel("a", "b", "c");
+        var admin = new BasicAccountAdminMixedModel(&native);
+
+        // The commit makes b,c,a the order to return to. The next move 0 to 2 takes "b" out and
+        // gives c,a,b, and AbortAll has to bring back b,c,a rather than the a,b,c the model
+        // started with.
+        admin.MoveAccountItem(0, 2);
+        admin.CommitAll();
+        admin.MoveAccountItem(0, 2);
+        Assert.Equal(new[] { "c", "a", "b" }, native.Order);
+        admin.AbortAll();
+        Assert.Equal(new[] { "b", "c", "a" }, native.Order);
+        Assert.Equal(new[] { "b", "c", "a" }, native.Committed);
+        Assert.False(admin.HasUserMadeChanges());
+    }
+
+    [Fact]
+    public void AccountCommitAndAbortWithNoMovesKeepTheOrder()
+    {
+        var native = new BasicAccountAdminModel("a", "b", "c");
+        var admin = new BasicAccountAdminMixedModel(&native);
+
+        // With nothing moved, neither call has anything to do: the order and Committed stay
+        // a,b,c and the change flag stays clear.
+        Assert.Equal(0, admin.CommitAll());
+        admin.AbortAll();
+        Assert.Equal(new[] { "a", "b", "c" }, native.Order);
+        Assert.Equal(new[] { "a", "b", "c" }, native.Committed);
         Assert.False(admin.HasUserMadeChanges());
     }
 
@@ -53,9 +109,10 @@
         var native = new BasicAccountAdminModel("a", "b", "c");
         var admin = new BasicAccountAdminMixedModel(&native);
 
-        // With three items, index 3 is one past the end, so the move is refused and leaves both
-        // the order and the change flag alone.
+        // With three items, index 3 is one past the end, so the move is refused whether 3 is the
+        // target or the source, and both the order and the change flag are left alone.
         Assert.False(admin.MoveAccountItem(0, 3));
+        Assert.False(admin.MoveAccountItem(3, 0));
         Assert.Equal(new[] { "a", "b", "c" }, native.Order);
         Assert.False(admin.HasUserMadeChanges());
     }
@@ -107,8 +164,9 @@
     }
 
     /// <summary>
-    /// The three files are editable, read-only and editable, and only file 1 starts hidden. The
-    /// later tests rely on this pattern.
+    /// The three files are editable, read-only and editable, have sharing states 1, 0 and 2, and
+    /// only file 1 starts hidden. The later tests rely on this pattern, and the abort tests use it
+    /// as the committed state that a fresh model returns to.
     /// </summary>
     private static FMBrowserSettingsModel ThreeFiles() => new FMBrowserSettingsModel(
         new SharedFile { mEditable = true, mSharingState = 1 },
@@ -165,6 +223,54 @@
 
         Assert.Equal(5, settings.getSharingState(0));
         Assert.True(settings.getFileHidden(1));
+        // Files 1 and 2 keep their ThreeFiles sharing states, and file 0 is still shown.
+        Assert.Equal(0, settings.getSharingState(1));
+        Assert.Equal(2, settings.getSharingState(2));
+        Assert.False(settings.getFileHidden(0));
+    }
+
+    [Fact]
+    public void FileSharingAbortWithNoCommitGoesBackToTheStartingValues()
+    {
+        var native = ThreeFiles();
+        var settings = new FMBrowserSettingsMixedModel(&native);
+
+        // Every file is changed and nothing is committed, so abort has to return each one to the
+        // sharing states 1, 0, 2 and the hidden pattern false, true, false from ThreeFiles.
+        for (int i = 0; i < 3; i++)
+        {
+            settings.setSharingState(i, 20 + i);
+            settings.setFileHidden(i, i != 1);
+        }
+        settings.abortChanges();
+
+        var states = new[] { 1, 0, 2 };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(states[i], settings.getSharingState(i));
+            Assert.Equal(i == 1, settings.getFileHidden(i));
+        }
+    }
+
+    [Fact]
+    public void FileSharingAbortReturnsToTheLatestCommit()
+    {
+        var native = ThreeFiles();
+        var settings = new FMBrowserSettingsMixedModel(&native);
+
+        // The second commit replaces the first, so abort brings back 7 and hidden, not the 5 of
+        // the first commit or the starting 2 and shown.
+        settings.setSharingState(2, 5);
+        settings.commitChanges();
+        settings.setSharingState(2, 7);
+        settings.setFileHidden(2, true);
+        settings.commitChanges();
+        settings.setSharingState(2, 9);
+        settings.setFileHidden(2, false);
+        settings.abortChanges();
+
+        Assert.Equal(7, settings.getSharingState(2));
+        Assert.True(settings.getFileHidden(2));
     }
 
     [Fact]
